The end-to-end session test indexes its collected event lists and uses the trade row it scans for without checking that they exist. If an event does not fire before the call returns, or no update entry holds a trade, the test dies with an index or null exception that does not name the failed step. Each of these failures should produce a clear assertion message instead.

The login-and-trading test collects `RequestCompleted` and `TablesUpdates` responses into two lists and then reads `completed[0]`, `updates[0]` and later `completed[1]` directly. The test's doc comment says these events are expected to fire before `sendRequest` returns, but nothing checks that. If one of them arrives late or not at all, the `List<T>` indexer throws `ArgumentOutOfRangeException`. The report then points at a list index rather than at the event that was missing. The trade scan has the same weakness. The loop stops when `trade` is non-null or the entries run out, and if no entry yields a trade row, `trade` stays null. It then goes into `StandIn.Cell(trade, "OpenOrderID")`, which probably fails with a `NullReferenceException` deep in the helper.

I want each of these to fail as a named assertion. xUnit's `Assert.True(bool, string)` takes a message, so I can state what was missing: no completed response for the CreateOrder request, no tables update for it, no trade row among the update entries, or fewer than two completed responses once the snapshot request is sent. For the trade message I include `changes.Count`, which is already read in the loop condition. It tells a failure with no update entries apart from one with entries but no trade. Using `Assert.NotEmpty` or `Assert.NotNull` without a message would already be better than an index exception, but the explicit messages say which step of this long test went wrong.

For the snapshot step I also compare `history.RequestID` with `completed[1].RequestID`. The comment there says the second completed response belongs to the snapshot, but the test never checks that. If some other response landed second, `createMarketDataSnapshotReader` would get the wrong kind of response, and the failure would probably surface as an odd bar time or a reader error. The order step already makes the same RequestID comparison, so this follows the file's own pattern and adds a check rather than loosening one.

Nothing else changes. The assertions on the request ID, the OpenOrderID, the last bar time and the rest still run in the same order and with the same expected values. Apart from the snapshot RequestID comparison, the new checks only stand in front of places that would otherwise crash. The counts are lower bounds: `completed.Count > 0` and `> 1`, not exact counts. Login might raise extra completed responses on some servers, and the existing indexing already assumes only the lower bounds.

Two examples. Today, if the CreateOrder response is not delivered synchronously, `completed` is empty and `completed[0]` throws `ArgumentOutOfRangeException`. With the new lines the test fails on a message saying no `RequestCompleted` event was raised for the CreateOrder request before `sendRequest` returned. If `changes.Count` is 3 and none of the three entries is a trade, the test today probably fails with a null reference from `StandIn.Cell`. With the new lines it reports that none of the 3 table update entries for the CreateOrder request held a trade row.

@@ -49,6 +49,10 @@
                 O2GRequestFactory factory = session.getRequestFactory();
                 O2GResponseReaderFactory readers = session.getResponseReaderFactory();
                 O2GRequest order = StandIn.Send(session, P.Command, "CreateOrder", P.OrderType, "OM", P.AccountID, "1001", P.OfferID, "1", P.BuySell, "B", P.Amount, 1000);
+                // Both events must have fired before Send returns; otherwise the indexing below
+                // would fail with an index exception that hides which event was missing.
+                Assert.True(completed.Count > 0, "No RequestCompleted event was raised for the CreateOrder request before sendRequest returned.");
+                Assert.True(updates.Count > 0, "No TablesUpdates event was raised for the CreateOrder request before sendRequest returned.");
                 // The first completed response belongs to the order just sent, matched by
                 // RequestID.
                 Assert.Equal(order.RequestID, completed[0].RequestID);
@@ -57,6 +61,9 @@
                 // Scans the update entries and stops at the first one that yields a trade row.
                 for (int i = 0; i < changes.Count && trade == null; i++)
                     trade = changes.getTradeRow(i);
+                // Without a trade row the OpenOrderID check below would fail on a null reference
+                // instead of naming the missing trade.
+                Assert.True(trade != null, "None of the " + changes.Count + " table update entries for the CreateOrder request held a trade row.");
                 // The new trade's OpenOrderID is the order ID reported by the completed order
                 // response.
                 Assert.Equal(readers.createOrderResponseReader(completed[0]).OrderID, StandIn.Cell(trade, "OpenOrderID"));
@@ -68,6 +75,10 @@
                 O2GRequest history = factory.createMarketDataSnapshotRequestInstrument("EUR/USD", factory.Timeframes["H1"], 10);
                 factory.fillMarketDataSnapshotRequestTime(history, new DateTime(2024, 3, 4), new DateTime(2024, 3, 5), false);
                 session.sendRequest(history);
+                // The snapshot's response must have arrived before sendRequest returned, and it
+                // must be the one for this request, before a snapshot reader is built from it.
+                Assert.True(completed.Count > 1, "Expected a RequestCompleted event for the market data snapshot request, but only " + completed.Count + " completed response(s) were raised.");
+                Assert.Equal(history.RequestID, completed[1].RequestID);
                 O2GMarketDataSnapshotResponseReader bars = readers.createMarketDataSnapshotReader(completed[1]);
                 // The snapshot's response is the second completed one, and its last bar is
                 // expected at 11:00.
